Before any tile has reported its edge, the side clamp treats the track as zero wide. Each update pins the player car to x = 0 and marks a bumper hit, which also blocks steering rotation. The clamp should apply only once a real edge position is known.

`restrictCarPosition` takes `Mathf.Abs(_edgePointPos.x)` as the half-width of the road and snaps the car back inside it. `_edgePointPos` only gets a value in `receiveEdgePoint`, which runs when `BaseTile.onTileEdgeRef` fires. Until that happens the vector keeps its default of zero, so `_edgePosX` is 0 and the comparisons collapse. A car at x = 2 satisfies `2 >= 0` and is moved to 0. A car at x = -1 satisfies `-1 <= -0` and is also moved to 0. Even a car sitting exactly at 0 matches `0 >= 0`. Every case sets `WasBumperHit = true`. The handling module zeroes the turn rotation whenever that flag is set, so the car can neither move sideways nor show steering until an edge arrives. Any update that runs before the first tile event therefore produces a false collision.

I want the clamp to know whether it has a real edge at all. I could treat a zero `_edgePointPos.x` as "no edge", but zero is a legitimate world coordinate. Guessing from the value would also hide the difference between an unset edge and a degenerate tile. A separate flag that `receiveEdgePoint` sets alongside the position states the condition directly. It costs one field, which I declare next to the handler that owns it.

While no edge is known, the clamp returns early and clears `WasBumperHit`. There is nothing to hit, and leaving a stale true in place would keep blocking the turn rotation. Once an edge has arrived, the behaviour is exactly as before. With an edge at x = -4.5, a car at 5 is still snapped to 4.5 and flagged, and a car at 1 still clears the flag. The flag is never reset, because later tiles keep sending edges and the last known edge stays valid across `revive`. The cast in `receiveEdgePoint` is unchanged, so a bad payload still throws before the flag is set.

A test should cover two things. First, call the collision update on a fresh car at x = 2 with no edge received, and check that x stays 2 and `WasBumperHit` is false. Second, deliver an edge transform at -4.5 and check that a car at 5 ends at 4.5 with the flag set.

@@ -458,6 +458,14 @@
 
         void restrictCarPosition()
         {
+            // Until a tile has reported its edge there are no limits to enforce; clamping against
+            // the default zero position would pin the car to x = 0 and flag a bumper hit.
+            if (!_hasEdgePoint)
+            {
+                WasBumperHit = false;
+                return;
+            }
+
             // The edge point's X is mirrored through zero with `Abs`. An edge at x = -4.5 gives
             // limits of ±4.5, so a car at 5 is snapped to 4.5 and flagged as a bumper hit, while a
             // car at 1 clears the flag.
@@ -520,12 +528,19 @@
             }
         }
 
+        /// <summary>
+        /// Set once the first tile edge arrives; until then `restrictCarPosition` has no limits to
+        /// apply.
+        /// </summary>
+        bool _hasEdgePoint;
+
         void receiveEdgePoint(object val)
         {
             // The payload must be a `Transform`; anything else throws `InvalidCastException` here.
             // Only its world position is kept.
             var edgeParent = (Transform) val;
             _edgePointPos = edgeParent.position;
+            _hasEdgePoint = true;
         }
 
         /// <summary>
